Fade-out of tooltips shown through ToolTipServiceEx can only be switched on or off for the whole application, through the static IsFadeOutEnabled. One screen or control cannot have tooltips that vanish at once while the rest keep fading, or the other way round.

I want a per-element setting that can be used from XAML as ToolTipServiceEx.FadeOutEnabled. It should override the global default for an element that uses ToolTipEx. Setting it on a container should cover the elements inside it. Leaving it unset must keep today's behaviour, so the static property stays the default.

Today `element_ToolTipClosing` checks one thing first: the static `IsFadeOutEnabled`. If it is true, the handler returns and WPF's normal fade-out runs. If it is false, the handler sets the element's `ToolTip` instance to `Visibility.Hidden`, so it vanishes without lingering. `element_ToolTipOpening` sets that `Visibility` back to `Visible` on every opening, so the hidden state never carries over to the next show. The comment in the closing handler says it plainly: the setting is global, so changing it affects every element at once.

That is the gap. An application may want tooltips on a dense data grid to disappear at once, because the mouse moves quickly across cells. Descriptive tooltips elsewhere should keep the softer fade. The only control today is a process-wide static, so the closest a caller can get is to flip it back and forth, which is fragile and wrong whenever two areas are active together. The file already uses attached properties for the per-element tooltip content. A second attached property is the natural place for a per-element choice.

I will register an attached property named `FadeOutEnabled` of type `bool?`, with a default of null. Null means "no opinion here", and the closing handler then falls back to `IsFadeOutEnabled`, so every element that sets nothing behaves exactly as now. True or false is an explicit override for that element. I prefer a nullable value to a plain bool with default true. A plain bool would make the attached property shadow the global static on every element, and setting `IsFadeOutEnabled = false` would stop having any effect. The tri-state keeps the static meaningful as the default.

I register the metadata as `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.Inherits`. That lets someone set `FadeOutEnabled="False"` once on a grid or a user control, and every descendant that uses `ToolTipEx` picks it up. A descendant can still set its own value to opt back in. This is the main reason for an attached property over a setter on each element. `FrameworkPropertyMetadata` lives in `System.Windows`, which the file already imports, so no new using is needed. Inheritance has a small cost, but the value is a boxed nullable bool and the property is only read when a tooltip closes.

I also considered a property-changed callback that attaches the handlers when `FadeOutEnabled` is set. I am not doing that. The handlers exist to manage the `ToolTip` that `ToolTipEx` installs. An element without `ToolTipEx` has no hooks here, and its tooltip may not even be a `ToolTip` instance. The new setting therefore applies to elements that use `ToolTipEx`, which matches how the global flag already works, since `IsFadeOutEnabled` is also only consulted inside handlers that `AttachHandlers` wires up. Keeping the two settings on the same path avoids a second lifecycle to maintain next to the `Unloaded`/`Loaded` dance.

The resolution goes into a small private helper, `GetEffectiveFadeOutEnabled`. It reads the attached value, casts it to `bool?`, and returns `value ?? IsFadeOutEnabled`. Unboxing a boxed bool or a null to `bool?` is safe, so the cast cannot throw for values that pass the property's type check. I name the helper in the file's PascalCase style for non-callback members (`AttachHandlers`, `DetachHandlers`) and place it next to those helpers.

The closing handler has to change shape. It now needs the element before it can decide, so the early return on the global flag moves inside the `sender is FrameworkElement` block and calls the helper. If the sender is not a `FrameworkElement`, nothing happens, as before: in the old code, with the flag true the handler returned, and with it false the pattern match failed. The comment about the setting being read at close time and being global becomes false, so I rewrite it. The element's own or inherited value wins, and otherwise the global static applies. The summary of `IsFadeOutEnabled` also gets a remark that it is now the default that the attached property can override.

The public surface grows by `FadeOutEnabledProperty`, `GetFadeOutEnabled` and `SetFadeOutEnabled`, following the same pattern as `ToolTipExProperty` with its getter and setter. The field is assigned in the static constructor next to the existing registration, with a comment, because the class already notes that registration belongs there. The attached name `FadeOutEnabled` is distinct from the static `IsFadeOutEnabled`, so the getter and setter names do not collide with the static property, and XAML reads `ToolTipServiceEx.FadeOutEnabled="False"` naturally. XAML turns the string into a `Nullable<bool>` through the standard nullable converter.

Two examples. Take a button with `ToolTipEx="Save"` and no `FadeOutEnabled`, while `IsFadeOutEnabled` is true. Today the closing handler returns early and the tooltip fades. With the new lines the attached value is null, the helper returns true, and it still fades. Now give the same button, or its parent panel, `FadeOutEnabled="False"` while the global stays true. Today that attribute does not exist, and the only route to an instant hide is setting the global to false, which hides every tooltip at once. With the new lines the helper returns false for this button only. The handler sets its `ToolTip` to `Hidden`, and a sibling button without the override keeps fading. The reverse also holds: with the global false and `FadeOutEnabled="True"` on one element, that element fades while the others vanish.

One edge case deserves thought: the value changes while a tooltip is open. The helper reads at close time, so the value in effect at that moment decides, the same timing the global flag had. Another is a hidden tooltip from an earlier close when the setting later changes to fade. The opening handler resets `Visibility` to `Visible` every time, so the next show is correct whatever happened before. Unload and reload do not touch the attached value, which is stored on the element like any dependency property, and `element_Loaded` re-attaches the same handlers that read it.

A test should pin down the three-way resolution. With nothing set the result follows `IsFadeOutEnabled` for both true and false. An explicit false on the element gives `Hidden` after a simulated closing even when the global is true. An explicit true leaves `Visibility` untouched when the global is false. A value set on a parent panel should reach a child's closing behaviour through inheritance, and an explicit value on the child should override the parent's. The test must also restore `IsFadeOutEnabled` afterwards, because it is static and would otherwise leak between tests.

@@ -15,6 +15,12 @@
         public static readonly DependencyProperty ToolTipExProperty;
 
         /// <summary>
+        /// FadeOutEnabled attached property. Overrides <see cref="IsFadeOutEnabled"/> for an element that uses ToolTipEx
+        /// and, because the value is inherited, for the elements below it. Null means the global setting applies.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutEnabledProperty;
+
+        /// <summary>
         /// Static ctor for <see cref="ToolTipServiceEx"/> class.
         /// </summary>
         /// <remarks>Note, the DependencyProperty is registered here. This is necessary to make the attach property work</remarks>
@@ -24,6 +30,10 @@
             // This gives us the ability to hook / unhook with the FrameworkElement's ToolTip
             ToolTipExProperty = DependencyProperty.RegisterAttached("ToolTipEx", typeof(object), typeof(ToolTipServiceEx), new UIPropertyMetadata(null, onToolTipExPropChanged, onToolTipExCoerceValue));
 
+            // Per-element override of fade-out behavior; null falls back to IsFadeOutEnabled.
+            // The value is inherited so it can be set once on a container.
+            FadeOutEnabledProperty = DependencyProperty.RegisterAttached("FadeOutEnabled", typeof(bool?), typeof(ToolTipServiceEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
             // By default, IsFadeOutEnabled is true
             IsFadeOutEnabled = true;
         }
@@ -31,6 +41,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether ToolTip has fade-out behavior.
         /// </summary>
+        /// <remarks>This is the default for all elements; an element can override it with the FadeOutEnabled attached property.</remarks>
         public static bool IsFadeOutEnabled { get; set; }
 
         /// <summary>
@@ -51,6 +62,26 @@
         public static object GetToolTipEx(DependencyObject element)
         {
             return element.GetValue(ToolTipExProperty);
+        }
+
+        /// <summary>
+        /// This is required to support attached dependency property.
+        /// </summary>
+        /// <param name="element">Dependency object.</param>
+        /// <param name="value">True or false to override <see cref="IsFadeOutEnabled"/>, null to use it.</param>
+        public static void SetFadeOutEnabled(DependencyObject element, bool? value)
+        {
+            element.SetValue(FadeOutEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// This is required to support attached dependency property.
+        /// </summary>
+        /// <param name="element">Dependency object.</param>
+        /// <returns>Fade-out override, or null when the global setting applies</returns>
+        public static bool? GetFadeOutEnabled(DependencyObject element)
+        {
+            return (bool?)element.GetValue(FadeOutEnabledProperty);
         }
 
         /// <summary>
@@ -128,6 +159,17 @@
             element.Unloaded -= element_Unloaded;
             element.ToolTipOpening -= element_ToolTipOpening;
             element.ToolTipClosing -= element_ToolTipClosing;
+        }
+
+        /// <summary>
+        /// Resolves whether fade-out applies to the element.
+        /// </summary>
+        /// <param name="element">Element whose ToolTip is closing.</param>
+        /// <returns>The element's own or inherited value if set, otherwise <see cref="IsFadeOutEnabled"/>.</returns>
+        private static bool GetEffectiveFadeOutEnabled(FrameworkElement element)
+        {
+            bool? value = GetFadeOutEnabled(element);
+            return value ?? IsFadeOutEnabled;
         }
 
         /// <summary>
@@ -179,16 +221,16 @@
         /// </summary>
         private static void element_ToolTipClosing(object sender, ToolTipEventArgs e)
         {
-            // if fade-out is enabled, there's nothing for us to do, so just return
-            if (IsFadeOutEnabled)
-            {
-                // The setting is read at close time and is global, so changing it affects every
-                // element at once.
-                return;
-            }
-
-            if (sender is FrameworkElement element)
-            {
+            if (sender is FrameworkElement element)
+            {
+                // if fade-out is enabled for this element, there's nothing for us to do, so just return
+                if (GetEffectiveFadeOutEnabled(element))
+                {
+                    // The setting is read at close time: the element's own (or inherited) value wins,
+                    // otherwise the global IsFadeOutEnabled applies to every element at once.
+                    return;
+                }
+
                 if (element.ToolTip is ToolTip toolTip)
                 {
                     // Set Visibility to Hidden to prevent lingering (fade-out) behavior in ToolTip
